Every time the activity data changes, and again when a claim finishes, the lord title tab releases and respawns all its benefit rows and requests the title icon again. The title is fixed and comes from config, so only the claim button and its caption can really differ. Data changes should refresh the claim part alone. The icon and benefit rows should be brought up to date when the tab is shown, reusing rows already on screen. If the title's config entry is missing at that point, later data changes should keep looking for it. Texts, row order and claiming stay as they are.

The tab has two halves with different sources. The icon and benefit rows come from a config entry whose id is a literal in UpdateTitleInformation, "lord_title_returning_king". The claim buttons and caption come from the payload's CallbackUser. Today both halves hang off one method: UpdateUI calls UpdateTitleInformation first and then reads the user, and Update calls UpdateUI whenever _dirty is set.

The cause of the wasted work is that _dirty is only ever raised for user data. OnActivityDataChanged raises it, and so does the callback passed to ClaimCallballUserLordTitle. Neither event says anything about the title, yet each one makes UpdateTitleInformation release every label in _allBenefitItem, clear the list, ask the pool for the same number of objects again, call HandyBuild on _textureTitle and reposition the grid.

Suppose the title has four benefits, the tab is shown once, and three data changes then arrive on separate frames. Under the present lines that costs sixteen AddChild calls, twelve Release calls, four HandyBuild calls and four Reposition calls, and every row ends up with the text it had at the start. With the new lines the same sequence costs four AddChild calls, no Release, one HandyBuild and one Reposition. The claim half is still evaluated four times, which is what the events are for.

So I split along the source of the data. The code that reads CallbackUser and sets the buttons and caption becomes its own method, UpdateClaimSection, with its body untouched, including the error log and early return when the user is null. UpdateUI stays as the full build and runs the title half and then the claim half, in the order used today. Update calls the claim half directly instead of going through UpdateUI.

One present behaviour would be lost by a naive split. If the config lookup returns null when the tab is shown, the list is empty, but the next data change looks again and can fill it. I want to keep that. A _titleBuilt flag records whether the title half has been completed from its entry, and Update repeats the title half while the flag is false. With a missing entry, Show leaves the flag false, the next data change looks up the id again, and the first successful lookup ends the retries.

The flag is cleared at the start of the title half and set only after the benefit loop has run to its end. If something throws while the rows are being filled, the flag remains false and the next data change tries again, which is also what happens today. Setting it as soon as the entry is found would be shorter, but it would freeze a half-filled list until the tab is shown again.

I could use that flag to skip the title half on later shows as well, but I choose not to. The benefit names and display values are probably localised, and a fresh pass through the config on each full build keeps them right if the language changes between two visits. It also gives the icon another HandyBuild call each time the tab is opened, as it gets now.

What a full build need not do is throw away rows it is about to recreate. The new loop asks GetBenefitRow for the row at a given index. That returns the label already in _allBenefitItem when there is one, and otherwise spawns one from the pool, activates it and appends it. The only thing this class sets on a row besides its active state is its text, and the loop always writes the text, so a reused row carries nothing stale. On a second full build with four benefits, the present lines release four and spawn four, while the new ones do neither and simply write four texts.

After the loop, ReleaseBenefitRowsFrom hands back whatever lies beyond the number of rows used. If four rows exist and the entry now yields two benefits, rows 0 and 1 are rewritten and rows 2 and 3 go back to the pool. If there is no entry, the count is zero and every row is released, so the list is empty, as it is today. The count can never exceed the list's length, because each index asked for either exists or has just been appended, so the range removal is safe.

Destroyed labels need care. The present loop skips them when releasing, using Unity's bool test, and then clears the list anyway. With reuse they must not be handed out again, so the title half first removes them from the list. Doing that up front also protects the order: the survivors keep their relative places and new rows are added after them. Replacing a destroyed row in the middle of the list would pair a middle index with an object that probably sits last in the grid, and the benefits could then appear out of order.

There is a small consequence I accept. Today a row destroyed from outside, or an icon that failed to load, gets another chance at the next data change. From now on it waits for the next time the tab is shown. I think that is right, since a claim update is an accidental repair mechanism, but it is a real difference in when those two things recover.

UpdateUI also clears _dirty now. A claim can finish after the tab has been hidden, and if the object is inactive by then the flag probably waits until the next show. The full build reads the current user anyway, so a second claim refresh on the following frame would repeat the same answer. A change that arrives after the full build raises the flag again and is handled on the next frame as before.

The names that subclasses or tests may rely on, _dirty, UpdateUI and UpdateTitleInformation, stay. The event tests call OnButtonClaimClicked directly on the view held by the return dialog, and that method's check, toast and request are not touched; only a comment goes into its callback. If such a test never shows the tab, _titleBuilt is still false, so an Update after the claim does both halves, just as it does now. The id becomes a class constant because the title being fixed is the assumption the split rests on, and the comments that describe a complete rebuild on every change have to be corrected.

A test should show the tab with a known entry, keep references to the spawned labels, raise a data change, run Update, and check that the same labels are still there while the buttons and caption follow the new user state. A second should start without the entry, supply it, raise a data change and expect the rows to appear. A third should run the full build again with fewer benefits and check that the leading labels are reused, the surplus ones released and the texts in config order.

@@ -1,8 +1,9 @@
 /*
  * Lord title tab. It shows the title's icon and benefit list from config, plus a claim button
  * whose state follows the user data. Show hides the label template, subscribes to payload changes
- * and builds the UI. Data changes and a finished claim set _dirty, so Update rebuilds once on the
- * next frame.
+ * and builds the whole UI. Data changes and a finished claim set _dirty, so Update refreshes the
+ * claim section once on the next frame. The title section comes from config alone, so it is left
+ * as it is until the next Show, unless its config entry has not been found yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class PrestigeReturnView : MonoBehaviour, IContentView
 {
+    /// <summary>
+    /// Config id of the title shown; the tab never shows another one.
+    /// </summary>
+    protected const string TITLE_ID = "lord_title_returning_king";
+
     [SerializeField]
     protected UIButton _buttonClaimGrey;
     [SerializeField]
@@ -26,10 +32,20 @@
 
     protected GameObjectPool _benefitItemPool;
 
+    /// <summary>
+    /// Set when the user data may have changed; the next Update refreshes the claim section.
+    /// </summary>
     protected bool _dirty;
 
     /// <summary>
-    /// Benefit labels currently spawned; they are released to the pool before each rebuild.
+    /// True once the title section has been filled from its config entry. While it is false, every
+    /// refresh tries the title section again.
+    /// </summary>
+    protected bool _titleBuilt;
+
+    /// <summary>
+    /// Benefit labels currently spawned, in display order; a title rebuild rewrites them in place
+    /// and releases only those it no longer needs.
     /// </summary>
     protected List<UILabel> _allBenefitItem = new List<UILabel>();
 
@@ -53,6 +69,10 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// The payload carries user data only, so this asks for a claim refresh, not a full build.
+    /// </summary>
     protected void OnActivityDataChanged()
     {
         _dirty = true;
@@ -62,13 +82,28 @@
         if(_dirty)
         {
             _dirty = false;
-            UpdateUI();
+            // The config entry was missing so far; look for it again.
+            if(!_titleBuilt)
+            {
+                UpdateTitleInformation();
+            }
+            UpdateClaimSection();
         }
     }
 
     protected void UpdateUI()
     {
+        // A full build reads the current user data, so a refresh still waiting is not needed.
+        _dirty = false;
         UpdateTitleInformation();
+        UpdateClaimSection();
+    }
+
+    /// <summary>
+    /// Refreshes the claim buttons and caption, the only part that follows the user data.
+    /// </summary>
+    protected void UpdateClaimSection()
+    {
         GloryCallbackActivityPayload.GloryCallbackUserData user = GloryCallbackActivityPayload.Instance.CallbackUser;
         if(user == null)
         {
@@ -98,36 +133,58 @@
             _benefitItemPool.Initialize(_labelBenefitItem.gameObject, _gridContainer.gameObject);
         }
 
-        foreach(var item in _allBenefitItem)
-        {
-            // Skips labels whose object was destroyed, which Unity's overloaded bool test reports
-            // as false.
-            if(item)
-            {
-                _benefitItemPool.Release(item.gameObject);
-            }
-        }
-        _allBenefitItem.Clear();
-
-        // The title shown is fixed to this config id; with no matching entry the benefit list
-        // stays empty.
-        string id = "lord_title_returning_king";
-        LordTitleMainInfo titleInfo = ConfigManager.inst.DB_LordTitleMain.Get(id);
+        // Drops labels whose object was destroyed, which Unity's overloaded bool test reports as
+        // false. Doing it first keeps the remaining rows in order, with new ones after them.
+        _allBenefitItem.RemoveAll(item => !item);
+
+        _titleBuilt = false;
+        int rowCount = 0;
+        // With no matching entry the benefit list stays empty.
+        LordTitleMainInfo titleInfo = ConfigManager.inst.DB_LordTitleMain.Get(TITLE_ID);
         if(titleInfo != null)
         {
             BuilderFactory.Instance.HandyBuild(_textureTitle, titleInfo.AvatorIconPath);
 
             foreach(var pair in titleInfo.benefits.GetBenefitsPairs())
             {
-                GameObject go = _benefitItemPool.AddChild(_gridContainer.gameObject);
-                go.SetActive(true);
-                UILabel label = go.GetComponent<UILabel>();
+                UILabel label = GetBenefitRow(rowCount);
                 // The property name and its display value are joined with no separator.
                 label.text = string.Format("{0}{1}", pair.propertyDefinition.Name, pair.propertyDefinition.ConvertToDisplayString(pair.value));
-                _allBenefitItem.Add(label);
+                rowCount++;
             }
-        }
+            _titleBuilt = true;
+        }
+        ReleaseBenefitRowsFrom(rowCount);
         _gridContainer.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the benefit label at the index, spawning one at the end when there is none yet.
+    /// </summary>
+    protected UILabel GetBenefitRow(int index)
+    {
+        if(index < _allBenefitItem.Count)
+        {
+            return _allBenefitItem[index];
+        }
+
+        GameObject go = _benefitItemPool.AddChild(_gridContainer.gameObject);
+        go.SetActive(true);
+        UILabel label = go.GetComponent<UILabel>();
+        _allBenefitItem.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Releases the benefit labels from the index to the end of the list.
+    /// </summary>
+    protected void ReleaseBenefitRowsFrom(int index)
+    {
+        for(int i = index; i < _allBenefitItem.Count; i++)
+        {
+            _benefitItemPool.Release(_allBenefitItem[i].gameObject);
+        }
+        _allBenefitItem.RemoveRange(index, _allBenefitItem.Count - index);
     }
 
     public void OnButtonClaimClicked()
@@ -143,6 +200,7 @@
 
         GloryCallbackActivityPayload.Instance.ClaimCallballUserLordTitle(() => 
         {
+            // A finished claim changes the user's state only, not the title.
             _dirty = true;
         });
     }
